The ellipse handle tests only cover the left and top handles, and they grab a handle, make a single mouse move and let go. The right and bottom handles are never dragged, the top-handle case does not check the bounds the ellipse is drawn in, and nothing checks that a drag made in several mouse moves ends where a single jump would, or that letting a handle go where it was grabbed changes nothing. A real drag sends many moves, so a step-by-step error would slip through. The handle tests should cover all four sides and multi-move drags.

The ellipse fixture builds a `CEllipseObject` for the rectangle 40,40,48,32 and asserts its four handle points: left 40;56, top 64;40, right 88;56, bottom 64;72. Two tests drag handles through `MoveHandle`. One takes the left handle from device 80,112 to 64,112, which is 8 logical units left. The other takes the top handle from device 128,80 to 128,64, which is 8 units up. The comments and coordinates show that device coordinates are twice the logical ones.

In both cases the whole point set moves by the drag. The left drag gives "32;56 56;40 80;56 56;72", so every point shifts 8 to the left, and the bounds become 32,40,48,32. The width of 48 stays the same. So dragging a side handle along its docking axis translates the ellipse rather than resizing it.

Two gaps are plain. The right and bottom handles are never exercised, and the handling could depend on which side of the rectangle the handle sits on. It would be easy for code to treat the left and top handles correctly and get the sign wrong for the opposite sides. Also, the top-handle test checks only the points, not `ObjectRectangle`. The left-handle test's comment says the ellipse is drawn in its bounds, which follow the points, so the vertical case deserves the same check.

The less obvious gap is in `MoveHandle`. Its summary says it lets the handle go "after one mouse move". A real drag produces a stream of moves. If the editor works from the offset since the press, one move and four moves give the same result. If it works from the offset since the previous move and gets that bookkeeping wrong, a multi-move drag would overshoot or accumulate, and no present test would notice. The helper itself suggests the fix: make the number of moves a parameter.

I give `MoveHandle` an optional `steps` argument that defaults to 1. It sends `steps` moves that go evenly from the press point to the release point. Step i goes to x0 + (x1 - x0) * i / steps, with the same formula for y. At i equal to steps this is exactly x1,y1, so the final move always lands on the release point, whatever the integer division does on the way. With the default of 1 the single move goes to x1,y1 as today, so the two existing calls behave exactly as before. The summary comment has to change, because "after one mouse move" is no longer always true.

I prefer this to a second helper because it keeps a single place that knows how a handle drag is driven. The interpolation also stays inside the helper instead of being copied into each test. Integer division with a negative delta is harmless here. For the top handle going from y 80 to 64 in four steps, (64 - 80) * i / 4 is exactly -4, -8, -12 and -16, so the moves land on 76, 72, 68 and 64.

For the right handle, the point 88;56 is at device 176,112. Moving it 8 units right means releasing at 192,112. By symmetry with the left case, every point should shift 8 to the right: "48;56 72;40 96;56 72;72". The bounds become 48,40,48,32. For the bottom handle, the point 64;72 is at device 128,144. Dragging it to 128,160 should give "40;64 64;48 88;64 64;80" with bounds 40,48,48,32. Both expectations follow from the translation behaviour the existing left and top tests already pin down.

The top-handle test gets its bounds check. After the 8-unit upward drag the points are "40;48 64;32 88;48 64;64", so the rectangle is 40,32,48,32: the same size, moved up by 8.

The multi-move test repeats the top-handle drag with `steps` set to 4 and expects the same points and rectangle as the single-move version. Under the present helper this scenario cannot be expressed at all. With the new parameter, the four moves go to logical y 38, 36, 34 and 32 before the release. A correct editor must end at "40;48 64;32 88;48 64;64", just as with one jump. An editor that added each move's distance from the press point would give a much larger shift instead. I pick the vertical case so that the two axes are not both tested only through the new parameter. The left drag could be checked the same way, but one case is enough to pin down the point.

I also add a drag that ends where it began. It presses the left handle at 80,112, moves by zero and releases at 80,112. The expected result is the unchanged "40;56 64;40 88;56 64;72" and the original bounds 40,40,48,32. This guards against a handle press that shifts the ellipse, for example by snapping it to the cursor. With the helper's default of one step, the move goes to 80,112, which is the press point itself.

Everything else stays as it is. The fixture's own assertion still pins the starting points, and the line, band and brush-stop tests are untouched. No existing assertion is weakened. The new tests use only `Canvas.Down`, `Move` and `Up`, `Points`, and `ObjectRectangle`, all of which the file already calls in the same way. No new import is needed, since `RectangleF` comes from System.Drawing, which is already imported.

I place the right-handle test next to the left-handle one, and the bottom-handle test next to the top-handle one. The multi-move and zero-distance tests follow them, so that each pair of opposite sides reads together. Every new test runs inside `using (var c = new Canvas())` like the others, so the canvas is disposed the same way.

@@ -27,11 +27,15 @@
             return ell;
         }
 
-        /// <summary>Grabs the handle at device x0,y0 and lets it go at x1,y1 after one mouse move.</summary>
-        static void MoveHandle(Canvas c, int x0, int y0, int x1, int y1)
+        /// <summary>
+        /// Grabs the handle at device x0,y0 and lets it go at x1,y1 after the given number of mouse
+        /// moves, evenly spread along the way; the last one is always at x1,y1.
+        /// </summary>
+        static void MoveHandle(Canvas c, int x0, int y0, int x1, int y1, int steps = 1)
         {
             c.Down(x0, y0);
-            c.Move(x1, y1, MouseButtons.Left);
+            for (int i = 1; i <= steps; i++)
+                c.Move(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps, MouseButtons.Left);
             c.Up(x1, y1);
         }
 
@@ -50,6 +54,19 @@
         }
 
         [Fact]
+        public void DraggingTheRightHandleSidewaysShiftsTheOtherPoints()
+        {
+            using (var c = new Canvas())
+            {
+                var ell = Ellipse(c);
+                // The right handle (logical 88,56, device 176,112) goes 8 units right.
+                MoveHandle(c, 176, 112, 192, 112);
+                Assert.Equal("48;56 72;40 96;56 72;72", Points(ell));
+                Assert.Equal(new RectangleF(48, 40, 48, 32), ell.ObjectRectangle);
+            }
+        }
+
+        [Fact]
         public void DraggingATopHandleUpShiftsTheOtherPoints()
         {
             using (var c = new Canvas())
@@ -58,6 +75,45 @@
                 // The top handle (logical 64,40, device 128,80) goes 8 units up.
                 MoveHandle(c, 128, 80, 128, 64);
                 Assert.Equal("40;48 64;32 88;48 64;64", Points(ell));
+                Assert.Equal(new RectangleF(40, 32, 48, 32), ell.ObjectRectangle);
+            }
+        }
+
+        [Fact]
+        public void DraggingTheBottomHandleDownShiftsTheOtherPoints()
+        {
+            using (var c = new Canvas())
+            {
+                var ell = Ellipse(c);
+                // The bottom handle (logical 64,72, device 128,144) goes 8 units down.
+                MoveHandle(c, 128, 144, 128, 160);
+                Assert.Equal("40;64 64;48 88;64 64;80", Points(ell));
+                Assert.Equal(new RectangleF(40, 48, 48, 32), ell.ObjectRectangle);
+            }
+        }
+
+        [Fact]
+        public void AHandleDraggedInSeveralMovesEndsWhereOneMoveWouldTakeIt()
+        {
+            using (var c = new Canvas())
+            {
+                var ell = Ellipse(c);
+                // The top handle goes 8 units up in 4 moves of 2 units each.
+                MoveHandle(c, 128, 80, 128, 64, 4);
+                Assert.Equal("40;48 64;32 88;48 64;64", Points(ell));
+                Assert.Equal(new RectangleF(40, 32, 48, 32), ell.ObjectRectangle);
+            }
+        }
+
+        [Fact]
+        public void AHandleLetGoWhereItWasGrabbedLeavesTheEllipseInPlace()
+        {
+            using (var c = new Canvas())
+            {
+                var ell = Ellipse(c);
+                MoveHandle(c, 80, 112, 80, 112);
+                Assert.Equal("40;56 64;40 88;56 64;72", Points(ell));
+                Assert.Equal(new RectangleF(40, 40, 48, 32), ell.ObjectRectangle);
             }
         }
 
